The indoor-unit category and model lists for ERV, CAC and DVM come from six separately written queries that repeat the same sale-state, nation, language and ranking rules, so the families have to be kept in step by hand. They already differ: all three model queries compute a sale-state rank, but only DVM sorts by it, while ERV and CAC sort by name and phase alone. Please state the shared rules once and have ERV and CAC models listed in the same sale-state order as DVM. Categories, returned columns, filters and existing calls must stay as they are.

Six methods read the indoor model tables: GetIndoorERV, GetCAC and GetIndoorDVM for the categories, and GetmodelNM_ERV, GetmodelNM_CAC and GetmodelNM_DVM for the models of one category. Each writes its whole SQL text, clears the parameters of the shared command, adds its own values and calls GetDataSet. Within each group of three, the texts are nearly the same sentence with a different table name in the middle.

The rules they share are what matters. Every category query wants saleStateBCD other than '01', equipTypeBCD '01' in DepartNation, the current nation, and a name from base code group '1101' in the current language. Every model query wants the same sale-state and nation conditions, a sale-state name from group '05', a count of 1 and the phase from PowerSpec. If any of these rules changes, it has to be found and changed three or six times.

The repetition has already let one rule drift. All three model queries compute orderField from the same Case expression, which ranks state '03' as '01', '04' as '02', '02' as '03' and '01' as '04'. Only the DVM text uses it, with order by orderField, modelNM, phase. The ERV and CAC texts end in order by modelNM, phase, so they compute a rank that plays no part in their own order.

Take two ERV models in one category with the same phase, M100 in state '02' and M200 in state '03'. Today the ERV query returns M100 first, because the name decides. Their orderField values are '03' and '01', so the data already says M200 ranks higher. With the rank as the first sort key, M200 comes first and M100 second, which is what the DVM query gives for the same two states. CAC behaves like ERV in both respects.

When the states are equal nothing moves. Two CAC models M100 and M200, both in state '03', share rank '01', so modelNM decides and M100 stays first, as it does now. The phase remains the last key, so a model name present with two phases keeps its present order within one state.

The smallest fix would be to put orderField into the two order by clauses. That corrects the symptom but leaves six texts that can drift again, and the drift is the actual cause. I prefer one category query and one model query, with the real differences between the tables written down in one small type. The ordering then cannot differ by family, because there is only one order by clause to read.

The differences turn out to be few. The table is IndoorERV, CAC or IndoorDVM. The id column is indoorID, except for CAC, which uses cacID. The power spec column is powerSpecID, except for CAC, which uses odPowerSpecID. The capacity columns are null for ERV, the Std columns under the common names for CAC, and the plain columns for DVM. Finally, only DVM is filtered by outdoorClass1BCD. Five members of IndoorModelTable cover all of that.

I considered a single query that unions the three tables, since their result columns already line up. It would need a family column and a filter on it, and it would touch tables the user has not asked for. I also considered passing the table and column names as loose string arguments, but five strings in a row are easy to swap by accident. Named members in three static objects keep each family readable in one place.

The table and column names are joined into the SQL text, because a parameter cannot stand for an identifier. They come only from the three static objects in the class. The class codes, the language and the nation continue to travel as parameters, exactly as they do today, so no value that depends on a selection ends up in the text.

The outdoor class condition hangs on HasOutdoorClass and not on whether an argument is null. If it hung on null, a DVM call with a missing code would quietly list every DVM model. With the flag, the DVM query always contains the condition and always adds @outdoorClass1BCD, while ERV and CAC never do. The ERV and CAC methods pass null for that argument and it is not read.

The six existing methods stay, with their names, arguments and return type, and each becomes a single call into the shared query. The code that fills the model list calls GetmodelNM_ERV in one place with an empty string, otherwise with the tag of the focused category, and GetmodelNM_DVM with the selected outdoor class as well. The empty-string call probably serves to get a table with the right columns and no rows. It still works, since the column list is the same and the order of an empty result does not matter.

The column names and their sequence deserve care, because a grid is probably bound to them. The model query still yields indoorID, modelNM, saleState, count, coolingCpct, coolingSHCpct, heatingCpct, phase and orderField, in that sequence. For ERV and DVM the id is written as a.indoorID as indoorID, which gives the same column as the bare name, and for CAC it remains a.cacID as indoorID. I keep the '01' branch of the Case expression although the where clause removes that state, since dropping it has nothing to do with this work.

One edge follows from using the rank everywhere. A sale state outside '01' to '04' gets no rank, so orderField is null, and SQL Server sorts nulls first in ascending order. Such an ERV or CAC model would move to the top of its list, as it already does for DVM. I leave this alone, because treating it differently by family would bring back the split I am closing, and whether such codes exist has to be checked in the data.

A test should run against a small database with all three tables filled. For the models it should pin the order '03', '04', '02' for each family, name and phase as tie breakers, and the absence of '01'. It should also check the column names, null capacities for ERV and the Std values for CAC. For the categories it should check that each code appears once, in code order, and that GetIndoorDVM returns only categories of the given outdoor class. Running a DVM query and then an ERV query is worth a case too, since both use the same command and the parameters must be cleared in between.

@@ -6,7 +6,8 @@
  * trailing tab keyed "new", renamed through a text box laid over the tab, and deleted together
  * with their XML element and the unit-layout entries of their indoor and outdoor units. Choosing a
  * class in cmbOdrClass1 swaps panels and refills the category list from database queries that
- * share one command object.
+ * share one command object. The ERV, CAC and DVM tables are read through one category query and
+ * one model query; IndoorModelTable holds what differs between the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -473,17 +474,56 @@
         }
 
         /// <summary>
-        /// Lists each indoor class code once, with its name in the current language, for ERV
-        /// models. A model counts only if DepartNation has an entry for it with the current nation
-        /// and equipTypeBCD '01' and its sale state is not '01'. GROUP BY makes the codes distinct,
-        /// and the list is ordered by code.
-        /// </summary>
-        private DataSet GetIndoorERV()
+        /// What sets one indoor model table apart from the others in the category and model
+        /// queries. The strings are fixed SQL names and fragments that become part of the query
+        /// text; selected values are always passed as parameters instead.
+        /// </summary>
+        private sealed class IndoorModelTable
+        {
+            public string TableName;
+            public string IdColumn;
+            public string PowerSpecColumn;
+
+            // Select-list text giving coolingCpct, coolingSHCpct and heatingCpct, in that order.
+            public string CapacityColumns;
+
+            // True when the models are also filtered by outdoorClass1BCD.
+            public bool HasOutdoorClass;
+        }
+
+        private static readonly IndoorModelTable ervModelTable = new IndoorModelTable
+        {
+            TableName = "IndoorERV", IdColumn = "indoorID", PowerSpecColumn = "powerSpecID",
+            CapacityColumns = "null as coolingCpct, null as coolingSHCpct, null as heatingCpct"
+        };
+
+        private static readonly IndoorModelTable cacModelTable = new IndoorModelTable
+        {
+            TableName = "CAC", IdColumn = "cacID", PowerSpecColumn = "odPowerSpecID",
+            CapacityColumns = "coolingCpctStd as coolingCpct, coolingSHCpct, heatingCpctStd as heatingCpct"
+        };
+
+        private static readonly IndoorModelTable dvmModelTable = new IndoorModelTable
+        {
+            TableName = "IndoorDVM", IdColumn = "indoorID", PowerSpecColumn = "powerSpecID",
+            CapacityColumns = "coolingCpct, coolingSHCpct, heatingCpct",
+            HasOutdoorClass = true
+        };
+
+        /// <summary>
+        /// Lists each indoor class code of a model table once, with its name in the current
+        /// language. A model counts only if DepartNation has an entry for it with the current
+        /// nation and equipTypeBCD '01' and its sale state is not '01'. GROUP BY makes the codes
+        /// distinct, and the list is ordered by code. outdoorClass1BCD is read only for a table
+        /// with HasOutdoorClass set.
+        /// </summary>
+        private DataSet GetIndoorClasses(IndoorModelTable table, string outdoorClass1BCD)
         {
             string commandString = "select  A.indoorClass2BCD As indoorClass2BCD, B.baseNM As baseNM " +
-                                   "from ((IndoorERV A inner join (SELECT baseCD, name AS baseNM FROM BaseCodeNaming WHERE groupCD = '1101' AND langBCD = @langBCD) B " +
-                                   "on A.indoorClass2BCD = B.baseCD) inner join DepartNation C on  A.indoorID = C.equipID) " +
+                                   "from ((" + table.TableName + " A inner join (SELECT baseCD, name AS baseNM FROM BaseCodeNaming WHERE groupCD = '1101' AND langBCD = @langBCD) B " +
+                                   "on A.indoorClass2BCD = B.baseCD) inner join DepartNation C on  A." + table.IdColumn + " = C.equipID) " +
                                    "where A.saleStateBCD <> '01' and C.equipTypeBCD = '01' and C.nationID = @nationID " +
+                                   (table.HasOutdoorClass ? "and A.outdoorClass1BCD = @outdoorClass1BCD " : "") +
                                    "group by A.indoorClass2BCD, B.baseNM order by  A.indoorClass2BCD";
 
             // The command object is shared through Globals.DBHandler, so its parameters are
@@ -491,7 +531,18 @@
             Globals.DBHandler.Command.Parameters.Clear();
             Globals.DBHandler.Command.Parameters.AddWithValue("@langBCD", LocalStrings.LanguageCode);
             Globals.DBHandler.Command.Parameters.AddWithValue("@nationID", Globals.MyNationID);
-            DataSet ds = Globals.DBHandler.GetDataSet(commandString);
+            if (table.HasOutdoorClass)
+                Globals.DBHandler.Command.Parameters.AddWithValue("@outdoorClass1BCD", outdoorClass1BCD);
+
+            return Globals.DBHandler.GetDataSet(commandString);
+        }
+
+        /// <summary>
+        /// Lists the indoor categories that have ERV models.
+        /// </summary>
+        private DataSet GetIndoorERV()
+        {
+            DataSet ds = GetIndoorClasses(ervModelTable, null);
 
             return ds;
         }
@@ -502,40 +553,49 @@
         /// </summary>
         private DataSet GetCAC()
         {
-            string commandString = "select  A.indoorClass2BCD As indoorClass2BCD,  B.baseNM As baseNM   " +
-                                   "from ((CAC A inner join (SELECT baseCD, name AS baseNM FROM BaseCodeNaming WHERE groupCD = '1101' AND langBCD = @langBCD) B on A.indoorClass2BCD = B.BaseCD) " +
-                                   "inner join DepartNation C on  A.cacID = C.equipID)  " +
-                                   "where A.saleStateBCD <> '01' and C.equipTypeBCD = '01' and C.nationID = @nationID " +
-                                   "group by A.indoorClass2BCD, B.baseNM order by  A.indoorClass2BCD";
+            DataSet ds = GetIndoorClasses(cacModelTable, null);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the same category list for DVM indoor models, further limited to models whose
+        /// outdoorClass1BCD equals the given code.
+        /// </summary>
+        private DataSet GetIndoorDVM(string outdoorClass1BCD)
+        {
+            DataSet ds = GetIndoorClasses(dvmModelTable, outdoorClass1BCD);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the models of one indoor class code from a model table, under the same column
+        /// names for every table. Rows are sorted by sale-state rank, then model name and phase.
+        /// outdoorClass1BCD is read only for a table with HasOutdoorClass set.
+        /// </summary>
+        private DataSet GetIndoorModels(IndoorModelTable table, string indoorClass2BCD, string outdoorClass1BCD)
+        {
+            // orderField ranks sale state '03' first, then '04', '02' and '01'. State '01' is
+            // filtered out, so rank '04' never appears.
+            string commandString = "select a." + table.IdColumn + " as indoorID, modelNM, " +
+                                   "(select name from BaseCodeNaming where groupCD = '05' and baseCD = a.saleStateBCD and langBCD = @langBCD) as saleState, " +
+                                   "1 as [count], " + table.CapacityColumns + ", p.phase as phase, " +
+                                   "Case a.saleStateBCD When '01' Then '04' When '02' Then '03' When '03' Then '01' When '04' Then '02' End as orderField " +
+                                   "from " + table.TableName + " a inner join (select equipID from DepartNation where equipTypeBCD = '01' and nationID = @nationID) b on a." + table.IdColumn + " = b.equipID " +
+                                   "inner join PowerSpec p on a." + table.PowerSpecColumn + " = p.powerSpecID " +
+                                   "where a.indoorClass2BCD = @indoorClass2BCD " +
+                                   (table.HasOutdoorClass ? "and a.outdoorClass1BCD = @outdoorClass1BCD " : "") +
+                                   "and a.saleStateBCD <> '01' order by orderField, modelNM, phase";
 
             Globals.DBHandler.Command.Parameters.Clear();
             Globals.DBHandler.Command.Parameters.AddWithValue("@langBCD", LocalStrings.LanguageCode);
             Globals.DBHandler.Command.Parameters.AddWithValue("@nationID", Globals.MyNationID);
-            DataSet ds = Globals.DBHandler.GetDataSet(commandString);
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Builds the same category list for DVM indoor models, further limited to models whose
-        /// outdoorClass1BCD equals the given code.
-        /// </summary>
-        private DataSet GetIndoorDVM(string outdoorClass1BCD)
-        {
-            string commandString = "select  A.indoorClass2BCD As indoorClass2BCD, B.baseNM As baseNM  " +
-                                   "from ((IndoorDVM A  inner join (SELECT baseCD, name AS baseNM FROM BaseCodeNaming WHERE groupCD = '1101' AND langBCD = @langBCD) B on A.indoorClass2BCD = B.BaseCD)  " +
-                                   "inner join DepartNation C on  A.indoorID = C.equipID) " +
-                                   "where A.saleStateBCD <> '01' and C.equipTypeBCD = '01' and C.nationID = @nationID " +
-                                   "and outdoorClass1BCD =@outdoorClass1BCD group by A.indoorClass2BCD, B.baseNM order by  A.indoorClass2BCD";
-
-            Globals.DBHandler.Command.Parameters.Clear();
-            Globals.DBHandler.Command.Parameters.AddWithValue("@langBCD", LocalStrings.LanguageCode);
-            Globals.DBHandler.Command.Parameters.AddWithValue("@nationID", Globals.MyNationID);
-            Globals.DBHandler.Command.Parameters.AddWithValue("@outdoorClass1BCD", outdoorClass1BCD);
-
-            DataSet ds = Globals.DBHandler.GetDataSet(commandString);
-
-            return ds;
+            Globals.DBHandler.Command.Parameters.AddWithValue("@indoorClass2BCD", indoorClass2BCD);
+            if (table.HasOutdoorClass)
+                Globals.DBHandler.Command.Parameters.AddWithValue("@outdoorClass1BCD", outdoorClass1BCD);
+
+            return Globals.DBHandler.GetDataSet(commandString);
         }
 
         /// <summary>
@@ -545,25 +605,7 @@
         /// </summary>
         private DataSet GetmodelNM_ERV(string indoorClass2BCD)
         {
-            // orderField ranks sale state '03' first, then '04', '02' and '01'. State '01' is
-            // filtered out, so rank '04' never appears. ERV rows are sorted by model name and
-            // phase only.
-            String modelNMERV = "select indoorID, modelNM, (select name from BaseCodeNaming where groupCD = '05' and baseCD = a.saleStateBCD and langBCD = @langBCD) as saleState, " +
-                                "1 as [count], null as coolingCpct, null as coolingSHCpct, null as heatingCpct, p.phase as phase," +
-                                "Case a.saleStateBCD " +
-                                "When '01' then '04' " +
-                                "When '02' Then '03' " +
-                                "When '03' Then '01' " +
-                                "When '04' Then '02' " +
-                                "End as orderField " +
-                                "from IndoorERV a inner join (select equipID from DepartNation where equipTypeBCD = '01' and nationID = @nationID) b on a.indoorID = b.equipID " +
-                                "inner join PowerSpec p on a.powerSpecID = p.powerSpecID " +
-                                "where a.indoorClass2BCD = @indoorClass2BCD and a.saleStateBCD <> '01' order by modelNM, phase";
-            DVMPro.Globals.DBHandler.Command.Parameters.Clear();
-            DVMPro.Globals.DBHandler.Command.Parameters.AddWithValue("@langBCD", LocalStrings.LanguageCode);
-            DVMPro.Globals.DBHandler.Command.Parameters.AddWithValue("@nationID", Globals.MyNationID);
-            DVMPro.Globals.DBHandler.Command.Parameters.AddWithValue("@indoorClass2BCD", indoorClass2BCD);
-            DataSet ds = DVMPro.Globals.DBHandler.GetDataSet(modelNMERV);
+            DataSet ds = GetIndoorModels(ervModelTable, indoorClass2BCD, null);
 
             return ds;
         }
@@ -575,52 +617,18 @@
         /// </summary>
         private DataSet GetmodelNM_CAC(string indoorClass2BCD)
         {
-            String modelNMCAC = "select a.cacID as indoorID, modelNM, (select name from BaseCodeNaming where groupCD = '05' and baseCD = a.saleStateBCD and langBCD = @langBCD) as saleState, " +
-                                "1 as [count], coolingCpctStd as coolingCpct, coolingSHCpct, heatingCpctStd as heatingCpct, p.phase as phase, " +
-                                "Case a.saleStateBCD " +
-                                "When '01' then '04' " +
-                                "When '02' Then '03' " +
-                                "When '03' Then '01' " +
-                                "When '04' Then '02' " +
-                                "End as orderField " +
-                                "from CAC a inner join (select equipID from DepartNation where equipTypeBCD = '01' and nationID = @nationID) b on a.cacID = b.equipID " +
-                                "inner join PowerSpec p on a.odPowerSpecID = p.powerSpecID " +
-                                "where a.indoorClass2BCD = @indoorClass2BCD and a.saleStateBCD <> '01' order by modelNM, phase";
-            DVMPro.Globals.DBHandler.Command.Parameters.Clear();
-            DVMPro.Globals.DBHandler.Command.Parameters.AddWithValue("@langBCD", LocalStrings.LanguageCode);
-            DVMPro.Globals.DBHandler.Command.Parameters.AddWithValue("@nationID", Globals.MyNationID);
-            DVMPro.Globals.DBHandler.Command.Parameters.AddWithValue("@indoorClass2BCD", indoorClass2BCD);
-            DataSet ds = DVMPro.Globals.DBHandler.GetDataSet(modelNMCAC);
+            DataSet ds = GetIndoorModels(cacModelTable, indoorClass2BCD, null);
 
             return ds;
         }
 
         /// <summary>
-        /// DVM models are filtered by both the indoor class code and the outdoor class code. They
-        /// are sorted by orderField before model name and phase, so models in state '03' come
-        /// first.
+        /// DVM models are filtered by both the indoor class code and the outdoor class code. Their
+        /// order is the one GetIndoorModels gives to every table.
         /// </summary>
         private DataSet GetmodelNM_DVM(string indoorClass2BCD, string outdoorClass1BCD)
         {
-            String modelNMDVM = "select indoorID, modelNM, (select name from BaseCodeNaming where groupCD = '05' and baseCD = a.saleStateBCD and langBCD = @langBCD) as saleState, " +
-                                "1 as [count], coolingCpct, coolingSHCpct, heatingCpct, " +
-                                "p.phase as phase, " +
-
-                                "Case a.saleStateBCD " +
-                                "When '01' then '04' " +
-                                "When '02' Then '03' " +
-                                "When '03' Then '01' " +
-                                "When '04' Then '02' " +
-                                "End as orderField " +
-                                "from IndoorDVM a inner join (select equipID from DepartNation where equipTypeBCD = '01' and nationID = @nationID) b on a.indoorID = b.equipID " +
-                                "inner join PowerSpec p on a.powerSpecID = p.powerSpecID " +
-                                "where a.indoorClass2BCD = @indoorClass2BCD and a.outdoorClass1BCD = @outdoorClass1BCD and a.saleStateBCD <> '01' order by orderField, modelNM, phase";
-            DVMPro.Globals.DBHandler.Command.Parameters.Clear();
-            DVMPro.Globals.DBHandler.Command.Parameters.AddWithValue("@langBCD", LocalStrings.LanguageCode);
-            DVMPro.Globals.DBHandler.Command.Parameters.AddWithValue("@nationID", Globals.MyNationID);
-            DVMPro.Globals.DBHandler.Command.Parameters.AddWithValue("@indoorClass2BCD", indoorClass2BCD);
-            DVMPro.Globals.DBHandler.Command.Parameters.AddWithValue("@outdoorClass1BCD", outdoorClass1BCD);
-            DataSet ds = DVMPro.Globals.DBHandler.GetDataSet(modelNMDVM);
+            DataSet ds = GetIndoorModels(dvmModelTable, indoorClass2BCD, outdoorClass1BCD);
 
             return ds;
         }
